Loading the playlist a second time in the same session leaves the level in a broken state. The new song copies are appended to the copies already loaded, while the list of song lengths starts over. Song n then plays a stale copy, timed by a length that belongs to a different song. The old copies are never cleaned up, and the day and night overlays stay faded in from the previous run. Reloading the playlist should start the set cleanly: only the new songs, lengths that match them, the old song's effects undone, and the overlays back as they started.

LoadCurrentPlaylist builds the level's set from the saved song types. It assigns a fresh list to gc.songLengths, then walks the saved types. For each type that matches a prefab in allGameSongs, it instantiates a copy, appends that copy's Song to currentPlaylist, and appends the scaled, truncated length to gc.songLengths. The comment in the loop says this keeps the two lists aligned. That holds on the first call, and only because currentPlaylist starts empty.

On a second call the two lists are treated differently. songLengths is replaced with a new list, but currentPlaylist is only appended to. Suppose the saved playlist is A, B, C. After the first load both lists hold three entries. After a second load currentPlaylist holds six: the old copies of A, B and C followed by three new ones. songLengths holds just the three new lengths. PlaySongNumber(0) then takes currentPlaylist[0], which is the old copy of A. That only looks right if the saved playlist has not changed. If it is now B, C, A, song 0 plays the old A copy while index 0 of songLengths is B's length. The controller reads those lengths in step with the songs, so the timing would no longer match the music.

A second load also leaves other state behind. The earlier copies stay in the scene because nothing destroys them. gc.currentSong still points at the last song of the old set, and its behavior is still in force. The overlays are the most visible leftover. PlaySongNumber fades daySprite in on song 1 and nightSprite in on song 2, both to opaque white over 3 seconds. Nothing ever fades them back out, and song 0 does not touch them. After a full run, a reloaded set starts its first song with both overlays already at full alpha.

GameController calls LoadCurrentPlaylist and then plays songs 0, 1 and 2. So the feature I want is that calling LoadCurrentPlaylist again restarts the set from scratch, whether the saved playlist is the same or has changed since the last load. The call signature and the first-load result must stay exactly as they are. I prefer this to adding a separate restart entry point. The method's job is already "make the playlist match the saved data", and a second, differently named call would leave the appending trap in place for anyone who reloads the ordinary way.

The first piece is a cleanup step at the top of LoadCurrentPlaylist. It runs before the saved types are read. It empties currentPlaylist and destroys the copies made by earlier loads. I will track those copies in a private list of GameObjects filled at the point of instantiation, and destroy only what is in that list. I will not destroy everything reachable from currentPlaylist, because that list is public and serialized. If it were ever prefilled in the inspector with prefab references, destroying those entries would try to destroy assets. Tracking our own instances limits destruction to objects this class created.

Before anything is destroyed, the song being played needs care. If gc.currentSong is one of the copies in currentPlaylist, I run its ExitActions and then set gc.currentSong to null. That undoes the old song's behavior while the object still exists. It also means the next PlaySongNumber sees a null current song and does not call ExitActions on a destroyed object. Without reloading, that PlaySongNumber would have called ExitActions on the old current song anyway, so every song still gets exactly one exit call. It happens earlier, and it happens only for copies this manager owns. A current song that is not in the playlist is left untouched.

The second piece restores the overlays. I do not want to assume what "off" means for them. They might start fully transparent, or a designer might have given them a tint. So I record the sprites' colors once, the first time the playlist is loaded, which is before any song has faded them. I keep those colors in two private fields, with a flag so later loads do not overwrite them with faded values. Recording in Awake would be simpler, but a SongManager can also be added by code at runtime, and its sprite references are probably assigned after Awake runs. Doing it lazily inside LoadCurrentPlaylist captures them once they are wired up.

Restoring the colors alone is not enough if a fade is still running. A reload that arrives 1.5 seconds into FadeInNight would set the color back, and then the live tween would carry on and finish at opaque. DOTween's DOKill shortcut on a component stops the tweens targeting it, so the reset kills tweens on both sprites before writing the stored colors. DG.Tweening is already imported, so no new import is needed.

Before this change, LoadCurrentPlaylist never touched the sprites, so I guard the overlay work against a missing daySprite or nightSprite. Otherwise a manager without overlays, which could not have played song 1 or 2 anyway, would now throw on load. Each sprite is handled on its own, so having one without the other still works.

The first load must be unchanged. The cleanup finds nothing to destroy and no current song from the playlist. The colors are captured and written straight back, which is a no-op. The instantiation loop, the length formula and gc.songLengths behave as before. With a missionLengthBonus of 0.5 and a song of length 20, the entry is still 30 in both versions. Music pitch needs no handling here. PlayMusic sets the pitch on every call, so song 0 after a reload still plays at pitch 1.

Here is a concrete second load with the saved playlist unchanged as A, B, C, after all three songs have played. Today currentPlaylist has six entries, songLengths has three, both overlays are opaque, and gc.currentSong is the old C copy, which is still active. With the change, currentPlaylist and songLengths each have three entries for the new copies. The old copies are destroyed, C's ExitActions has run once, gc.currentSong is null, and both sprites are back to their starting colors. The next PlaySongNumber(0) then announces and plays the new A with "(Song 1/3)", exactly as on the first run.

A test should cover these points. Loading twice leaves currentPlaylist and gc.songLengths with the same count, and no entry of the old set remains in the list. A playlist changed between loads yields the new order at the matching indices. The previous current song's ExitActions runs exactly once across the reload and the following PlaySongNumber(0). After songs 1 and 2 have played, a reload returns both sprite colors to their pre-first-load values, and a reload in the middle of a fade stays at the restored color rather than ending opaque.

I will also update the header comment so it says that loading again replaces the previous copies and resets the overlays. The comment inside the loop about alignment becomes true for every call, not just the first.

@@ -1,6 +1,7 @@
 /*
  * Runs the level's song sequence. LoadCurrentPlaylist turns the saved song types into song copies
- * and per-song lengths stored on the game controller. PlaySongNumber switches to song n: it runs
+ * and per-song lengths stored on the game controller. Loading again replaces the previous copies
+ * and puts the day and night overlays back as they were. PlaySongNumber switches to song n: it runs
  * the previous song's exit actions, then the announcement, music, new behavior and karaoke
  * power-up. Songs 1 and 2 fade in the day and night overlays.
  */
@@ -21,8 +22,21 @@
     public SpriteRenderer nightSprite;
     public SoundManager soundManager;
 
+    // Song copies made by LoadCurrentPlaylist, so a later load destroys only what it created.
+    List<GameObject> spawnedSongs = new List<GameObject>();
+
+    // Overlay colours from before any song faded them in, recorded on the first load.
+    Color dayStartColor;
+    Color nightStartColor;
+    bool overlayColorsStored = false;
+
     public void LoadCurrentPlaylist()
     {
+        // Loading again starts the set over instead of appending to the previous one.
+        ClearPlaylist();
+        StoreOverlayColors();
+        ResetOverlays();
+
         List<SongType> toLoad = data.LoadPlaylist();
         gc.songLengths = new List<int>();
         for (int i = 0; i < toLoad.Count; i++)
@@ -35,6 +49,7 @@
                     // prefab list. A saved type with no match is skipped, which keeps songLengths
                     // aligned with currentPlaylist.
                     GameObject newS = Instantiate(s.gameObject);
+                    spawnedSongs.Add(newS);
                     currentPlaylist.Add(newS.GetComponent<Song>());
                     
                     float myTime = newS.GetComponent<Song>().GetLength();
@@ -45,6 +60,60 @@
                     break;
                 }
             }
+        }
+    }
+
+    void ClearPlaylist()
+    {
+        if (gc.currentSong != null && currentPlaylist.Contains(gc.currentSong))
+        {
+            // The playing song belongs to the old set: undo its behavior while it still exists,
+            // and forget it so the next song does not run its exit actions a second time.
+            gc.currentSong.ExitActions();
+            gc.currentSong = null;
+        }
+
+        foreach (GameObject copy in spawnedSongs)
+        {
+            if (copy != null)
+            {
+                Destroy(copy);
+            }
+        }
+        spawnedSongs.Clear();
+        currentPlaylist.Clear();
+    }
+
+    void StoreOverlayColors()
+    {
+        if (overlayColorsStored == true)
+        {
+            return;
+        }
+
+        if (daySprite != null)
+        {
+            dayStartColor = daySprite.color;
+        }
+        if (nightSprite != null)
+        {
+            nightStartColor = nightSprite.color;
+        }
+        overlayColorsStored = true;
+    }
+
+    void ResetOverlays()
+    {
+        // Running fades are stopped first so they cannot finish after the reset.
+        if (daySprite != null)
+        {
+            daySprite.DOKill();
+            daySprite.color = dayStartColor;
+        }
+        if (nightSprite != null)
+        {
+            nightSprite.DOKill();
+            nightSprite.color = nightStartColor;
         }
     }
 
